A cell whose native mesh has more than 65535 vertices is refused outright. The mesh is cleared, "Over Data" is logged and the cell shows nothing, so dense areas of the map render as holes. We want a per-object option so that such cells can still be drawn on devices that support larger index buffers. Today's behaviour should stay the default.

MakeMesh clears the target mesh and reads the vertex and index counts from the native side. When the vertex count is above 65535 it logs "Over Data" with the count and returns false. The comment there gives the reason: 65535 is the most a default 16-bit index buffer can address. Because the mesh was cleared first, the result is an empty cell. That limit belongs to Unity's default index format, not to the data. A Mesh can also use a 32-bit index buffer, chosen through its indexFormat property, and then the native buffers can be copied in as they are.

The code suggests two other fixes. One is to split an oversized cell into several meshes. That would mean new GameObjects or submeshes and a different way of walking the native index buffer, which is far more than a cell component should take on. The other is to always use 32-bit indices. That doubles index memory for every cell and can break on hardware without 32-bit index support. The safer choice is a public bool on the component, default false, that lets MakeMesh switch to a 32-bit format only when the count needs it. It is a plain serialized field, so it can be set on the prefab or in the inspector, and Create and its callers stay as they are.

Order matters. Unity checks triangle indices against the current index format, so indexFormat has to be set after Clear and before kMesh.triangles is assigned. I set it directly after the limit check. I set it in both directions, UInt32 for a large cell and UInt16 otherwise. That way a mesh object that is reused never keeps a 32-bit format from an earlier, larger build. The summary above MakeMesh says it returns false for more than 65535 vertices. That statement becomes conditional and needs rewording. The comment at the limit check also needs to mention the option.

Example with a vertex count of 70000 and the option left off: the count is above 65535, so "Over Data 70000" is logged and false is returned with an empty mesh, the same as today. With the option on, the same count passes the check, the mesh gets a UInt32 index format and all 70000 vertices and their triangles are assigned. A count of exactly 65535 is not above the limit, so it keeps the 16-bit format whether the option is on or off. That is the boundary a test should pin down. A count of 0 still returns false before any of this, as it does now.

A test should check three things. With the option off, an oversized count still yields false and an empty mesh. With the option on, it yields true and a mesh whose indexFormat is UInt32. A count at or below 65535 always gives UInt16. Platform support for 32-bit indices is left to whoever turns the option on, which the field's comment states.

@@ -50,6 +50,11 @@
 	/// later updates rebuild the mesh.
 	/// </summary>
 	public bool BuildBuilding_flag;
+	/// <summary>
+	/// When true, a cell with more than 65535 vertices is built with a 32-bit index buffer instead
+	/// of being left empty. Off by default, because some target devices lack 32-bit index support.
+	/// </summary>
+	public bool m_bAllowLargeMesh = false;
 	int m_nMapID;
 
 	public void Create(int nMapID, int mapx, int mapz, int nselx, int nselz)
@@ -85,7 +90,8 @@
 
 	/// <summary>
 	/// Fills kMesh from the native buffers for cell (mx, mz). It returns false when kMesh is null,
-	/// when there are no vertices, or when there are more than 65535 vertices.
+	/// when there are no vertices, or when there are more than 65535 vertices and m_bAllowLargeMesh
+	/// is off.
 	/// </summary>
 	bool MakeMesh(int mx, int mz, Mesh kMesh)
 	{
@@ -106,12 +112,18 @@
 			return false;
 		}
 
-		// 65535 is the most vertices a default 16-bit index buffer can address.
-		if (vertexCount > 65535)
+		// 65535 is the most vertices a default 16-bit index buffer can address. Larger cells are
+		// refused unless m_bAllowLargeMesh switches the mesh to a 32-bit index buffer.
+		bool bLargeMesh = vertexCount > 65535;
+		if (bLargeMesh && !m_bAllowLargeMesh)
 		{
 			Debug.Log("Over Data " + vertexCount.ToString());
 			return false;
 		}
+
+		// The index format has to be chosen before triangles are assigned, since Unity checks the
+		// indices against it. It is set both ways so a reused mesh never keeps an old format.
+		kMesh.indexFormat = bLargeMesh ? UnityEngine.Rendering.IndexFormat.UInt32 : UnityEngine.Rendering.IndexFormat.UInt16;
 
 		// The arrays are sized from the two native counts, and CBGetMeshBuffer fills them in
 		// place, so it relies on those counts matching what it writes.
